When a system opens during play, nothing else in the game finds out. A server notice is recorded silently, and a system reached by levelling up is not even recorded until the home page is entered again. A screen that wants to announce a new system has to poll IsSystemOpen and remember old answers. Let listeners subscribe to OnSystemOpened on SystemOpenModule and receive the settings of each newly opened system, from either source, without repeats between home page entries. Level-up code should call RefreshOpenByLevel. Systems the server has shut must not be announced, and existing open checks must answer as before.

The module answers one question well, whether a system is open right now, but it has no notion of the moment a system becomes open. AddOpenSystem puts unseen IDs into m_OpenSystemIDList and returns nothing. InitOpenSysList clears that list and refills it from the player's level. Between two runs of it, a level gain changes what IsSystemOpen returns, because that method compares the live level, yet the list stays as it was and nobody is told.

So the need is a signal that covers both routes in the class summary: reaching systemUnlockPlayerLv and the server notice. The list is already the natural memory for it. An ID that is absent and now qualifies is new, and an ID that is present has been dealt with. I only have to keep the list current on level gains too, and report what each update added.

I choose an event over returning the new IDs from AddOpenSystem. A return value reaches only the code that handles the server message, while the interested party is more likely a screen somewhere else. The event carries a list of SystemIDData rather than bare integers, because a listener will probably want systemName straight away and the module has the row in hand anyway. One call per update, with all new systems in it, also lets a screen queue several announcements sensibly.

The level route needs a trigger. I don't want to raise events from inside IsSystemOpen: it is a query, it may be called often while drawing a screen, and a side effect there would make the timing depend on who happens to ask. RefreshOpenByLevel is therefore an explicit public call for whatever code handles a level gain. Hooking that code up is a separate step outside this module, and until it happens only server notices produce the signal.

InitOpenSysList is the baseline and stays silent. Announcing there would present every system the player already has as new on the first home page entry. It now fills the list through RecordOpenByLevel, the same routine the refresh uses, and discards the returned rows. The order matters for the caller: if the home page is entered after a level gain but before the refresh, the system is absorbed into the baseline and never announced. Level-up code should thus call the refresh at the moment the level changes.

The opposite order needs care as well. If RefreshOpenByLevel ran before any baseline existed, the list would be empty and every system open by level would count as new. A small flag, m_IsInitOpenSysList, is set once the baseline is recorded, and the refresh returns early without it. AddOpenSystem has no such check, since a server notice names specific systems and is news in itself whenever it arrives.

A negative systemUnlockPlayerLv means the server has shut the system, and IsSystemOpen returns false for it even when its ID is in the list. Announcing it would send the player to something that refuses to open. AddOpenSystem keeps recording such an ID as it does now, but leaves it out of the announcement, and does the same for an ID that has no settings row. The level route skips shut systems altogether, as the present loop does with its check for a value of at least zero.

The level comparison is currently written out separately in IsSystemOpen, IsDirectLockByServer and the loop in InitOpenSysList, and that rule in the last two. Adding two more copies for the announcements would invite the signal and the open check to drift apart. I move them into IsLockByServer and IsReachOpenLevel and let all of these use them. This also removes a misleading local in IsSystemOpen: _isLockByServer receives the oIsOpenByLevel output, so its name says the wrong thing, and its value is never read there. The public signature of IsDirectLockByServer and both of its outputs stay the same.

Take a player at level 9 when the home page opens, and a system that unlocks at 10. Today the list lacks that ID; at level 10 IsSystemOpen becomes true by comparison and nothing else happens. With the new lines, calling RefreshOpenByLevel at level 10 records the ID and raises OnSystemOpened with that one row. A second call at level 10 finds nothing new and stays quiet, and so does a later server notice naming the same system.

For the server route, suppose AddOpenSystem receives 5, 5 and 7 with none of them recorded, where 5 unlocks at level 30 and 7 has an unlock level of -1. The present lines leave 5 and 7 in the list and return. The new lines leave the same two entries and then raise the event once with only the row for 5. The event comes after the loop, so a listener that calls IsSystemOpen from its handler sees every system of that batch already recorded.

One limit deserves a plain statement. InitOpenSysList still clears the list, so a system opened only by the server is forgotten on the next run, and a repeated notice after that is announced again. Keeping server entries across the clear would change what IsSystemOpen returns after re-entering the home page, and could carry one account's entries over to another, so I leave it alone and word the event's comment to promise no repeats only between runs. Existing callers such as the adventure view and the role library screen use GetSystemIDData and GetSystemIDName, which I don't touch.

Tests should pin the silence of InitOpenSysList, the early return of the refresh before it, and a single announcement when level and server both report the same system. They should also cover a batch with a duplicate, a shut system and an unknown ID, and check that no event is raised when nothing is new. Finally, IsSystemOpen and IsDirectLockByServer should be checked just below, at and above the unlock level, and with a negative one, to show their answers hold.

@@ -6,13 +6,25 @@
 /// 系統開放模塊：系統(eSystemIDData)的設定在 SystemIDData 表。
 /// 系統開放的條件：玩家等級達到 systemUnlockPlayerLv，或伺服器通知開放(SystemOpenBC → AddOpenSystem)。
 /// systemUnlockPlayerLv 為負數的系統由伺服器直接關閉。
+/// 系統新開放時(玩家等級提升或伺服器通知)以 OnSystemOpened 通知。
 /// </summary>
 public class SystemOpenModule : DataModuleBase
 {
 	/// <summary>
-	/// System IDs the server has reported open, plus those open by level when InitOpenSysList ran.
+	/// System IDs the server has reported open, plus those open by level when InitOpenSysList or RefreshOpenByLevel ran.
 	/// </summary>
 	List<int> m_OpenSystemIDList = new List<int>();
+
+	/// <summary>
+	/// InitOpenSysList 是否已執行過(之前沒有比較新開放系統的基準)
+	/// </summary>
+	bool m_IsInitOpenSysList = false;
+
+	/// <summary>
+	/// 系統新開放時的通知，參數為這次新開放的系統設定。
+	/// InitOpenSysList 記錄的系統不通知；兩次 InitOpenSysList 之間，同一系統不重複通知。
+	/// </summary>
+	public event Action<List<SystemIDData>> OnSystemOpened;
 
 	/// <summary>
 	/// 取得系統的設定資料(沒有時為 null)
@@ -37,14 +49,13 @@
 	/// </summary>
 	public bool IsSystemOpen(eSystemIDData iSystemID, bool iIsShowHint = false)
 	{
-		bool _isLockByServer;
 		SystemIDData _data = GetSystemIDData(iSystemID);
-		if (IsDirectLockByServer(iSystemID, out _isLockByServer))
+		if (IsLockByServer(_data))
 		{
 			return false;
 		}
 
-		if (m_OpenSystemIDList.Contains((int)iSystemID) || Singleton<PlayerModule>.Ins.lv >= _data.systemUnlockPlayerLv)
+		if (m_OpenSystemIDList.Contains((int)iSystemID) || IsReachOpenLevel(_data))
 		{
 			return true;
 		}
@@ -63,14 +74,30 @@
 	public bool IsDirectLockByServer(eSystemIDData iSystemID, out bool oIsOpenByLevel)
 	{
 		SystemIDData _data = GetSystemIDData(iSystemID);
-		if (_data == null || _data.systemUnlockPlayerLv < 0)
+		if (IsLockByServer(_data))
 		{
 			oIsOpenByLevel = false;
 			return true;
 		}
 
-		oIsOpenByLevel = Singleton<PlayerModule>.Ins.lv >= _data.systemUnlockPlayerLv;
+		oIsOpenByLevel = IsReachOpenLevel(_data);
 		return false;
+	}
+
+	/// <summary>
+	/// 沒有設定資料，或 systemUnlockPlayerLv 為負數
+	/// </summary>
+	bool IsLockByServer(SystemIDData iData)
+	{
+		return iData == null || iData.systemUnlockPlayerLv < 0;
+	}
+
+	/// <summary>
+	/// 目前的玩家等級是否已達開放等級
+	/// </summary>
+	bool IsReachOpenLevel(SystemIDData iData)
+	{
+		return Singleton<PlayerModule>.Ins.lv >= iData.systemUnlockPlayerLv;
 	}
 
 	/// <summary>
@@ -79,14 +106,8 @@
 	public void InitOpenSysList(Action iCompleteCallBack)
 	{
 		m_OpenSystemIDList.Clear();
-		int _playerLv = Singleton<PlayerModule>.Ins.lv;
-		foreach (SystemIDData _data in Singleton<SettingsModule>.Ins.GetSettingsData<SystemIDData>())
-		{
-			if (_data.systemUnlockPlayerLv >= 0 && _playerLv >= _data.systemUnlockPlayerLv)
-			{
-				m_OpenSystemIDList.Add(_data.systemID);
-			}
-		}
+		RecordOpenByLevel();
+		m_IsInitOpenSysList = true;
 
 		if (iCompleteCallBack != null)
 		{
@@ -95,16 +116,60 @@
 	}
 
 	/// <summary>
-	/// 伺服器通知新開放的系統
+	/// 玩家等級提升時呼叫：記錄因等級新開放的系統，並以 OnSystemOpened 通知
+	/// </summary>
+	public void RefreshOpenByLevel()
+	{
+		if (m_IsInitOpenSysList == false)
+		{
+			return;
+		}
+		NotifySystemOpened(RecordOpenByLevel());
+	}
+
+	/// <summary>
+	/// 依目前的玩家等級記錄已開放的系統，回傳這次新記錄的系統
+	/// </summary>
+	List<SystemIDData> RecordOpenByLevel()
+	{
+		List<SystemIDData> _newList = new List<SystemIDData>();
+		foreach (SystemIDData _data in Singleton<SettingsModule>.Ins.GetSettingsData<SystemIDData>())
+		{
+			if (IsLockByServer(_data) == false && IsReachOpenLevel(_data) && m_OpenSystemIDList.Contains(_data.systemID) == false)
+			{
+				m_OpenSystemIDList.Add(_data.systemID);
+				_newList.Add(_data);
+			}
+		}
+		return _newList;
+	}
+
+	void NotifySystemOpened(List<SystemIDData> iNewList)
+	{
+		if (iNewList.Count > 0 && OnSystemOpened != null)
+		{
+			OnSystemOpened(iNewList);
+		}
+	}
+
+	/// <summary>
+	/// 伺服器通知新開放的系統；尚未記錄的系統以 OnSystemOpened 通知(直接關閉的系統除外)
 	/// </summary>
 	public void AddOpenSystem(List<int> iSystemIDList)
 	{
+		List<SystemIDData> _newList = new List<SystemIDData>();
 		foreach (int _systemID in iSystemIDList)
 		{
 			if (m_OpenSystemIDList.Contains(_systemID) == false)
 			{
 				m_OpenSystemIDList.Add(_systemID);
+				SystemIDData _data = GetSystemIDData((eSystemIDData)_systemID);
+				if (IsLockByServer(_data) == false)
+				{
+					_newList.Add(_data);
+				}
 			}
 		}
+		NotifySystemOpened(_newList);
 	}
 }
